The update check test only covers an installed version just behind the published one and one equal to it. It should also pin multi-digit version parts and an installed version ahead of the server, so that users never miss a release or get offered a downgrade.

The test publishes "1.0.1" once and asks CheckNowAsync about two installed versions: "1.0.0" must be offered an update, "1.0.1" must not. Both answers would also come out of a wrong rule. A plain text comparison puts "1.0.1" after "1.0.0" and treats equal strings as no update, and a bare "is it different" check passes just as well. So the promise in the test's name, that only a newer version is offered, is barely held down.

The cases that tell the rules apart need different published versions, so the version file has to be rewritten during the test. I give its path a name, versionFile, and run a small table of published version, installed version and expected answer. I prefer this to a separate theory because the folder, the prefix and the two service URLs are already set up here, and a theory would repeat that for each row. Comparing whole tuples means a failure shows which pair broke.

Take published "1.0.10" with installed "1.0.9". Today nothing asks about that pair; the new row expects an offer, while text order would refuse it because '1' sorts before '9'. The reversed pair expects no offer, where text order would make one. "1.1.0" against "1.0.10", and its reverse, catch a rule that looks only at the last part. "1.0.1" against "1.0.2" catches the "is it different" rule, since an installed version ahead of the server must be left alone.

The install check that follows expects a failed updater download. It probably does not depend on the published version, but I put the "1.0.1" row last so the server holds the same text as before when that check runs. The rows also rely on each call to CheckNowAsync reading the file afresh, which the name suggests but which still has to be checked. I expect the service to compare numerically already; if a row fails, the fault is in the service and the row should stay.

@@ -123,12 +123,30 @@
         var root = Environment.GetEnvironmentVariable("ENTERPRISE_UPDATE_DIR") ?? Path.Combine(RepoRoot(), ".run", "update");
         var prefix = "core-tests-" + Guid.NewGuid().ToString("N") + "/";
         Directory.CreateDirectory(Path.Combine(root, prefix, "versions"));
-        File.WriteAllText(Path.Combine(root, prefix, "versions", "EvroNex.txt"), "1.0.1");
+        var versionFile = Path.Combine(root, prefix, "versions", "EvroNex.txt");
+        File.WriteAllText(versionFile, "1.0.1");
         AppUpdateService.UpdateServerUrl = url + prefix;
         AppUpdateService.UpdaterDownloadUrl = url + prefix + "Downloads/Windows/Updater/";
 
         Assert.True((await AppUpdateService.CheckNowAsync("1.0.0")).UpdateAvailable);
         Assert.False((await AppUpdateService.CheckNowAsync("1.0.1")).UpdateAvailable);
+        // Version parts count as numbers from the left: as text, "1.0.10" would sort before "1.0.9".
+        // An installed version ahead of the server must not be offered a step back. "1.0.1" comes
+        // last so that the install below finds the server as it was.
+        foreach (var (published, installed, offered) in new[]
+        {
+            ("1.0.10", "1.0.9", true),
+            ("1.0.9", "1.0.10", false),
+            ("1.1.0", "1.0.10", true),
+            ("1.0.10", "1.1.0", false),
+            ("1.0.1", "1.0.2", false),
+        })
+        {
+            File.WriteAllText(versionFile, published);
+            var offer = await AppUpdateService.CheckNowAsync(installed);
+            Assert.Equal((published, installed, offered), (published, installed, offer.UpdateAvailable));
+        }
+
         var error = await Assert.ThrowsAsync<InvalidOperationException>(AppUpdateService.InstallNewVersionAsync);
         Assert.StartsWith("دریافت فایل بروزرسانی ناموفق بود", error.Message);
 
